When an ETL export loads rows through the parameterized INSERT writers, every command carries the parameter values of all batches sent so far, plus those of the row that is about to open the next batch. Commands therefore grow with the size of the file, memory holds every distinct value until the load ends, and a large load can exceed the number of parameters a database accepts in one command. Each batch should carry only the values its own rows use, for Oracle, Postgres and the other database types alike. The rows written, the logged texts and the result message stay as they are.

The three INSERT writers share one pattern. Each turns a data line into SQL text, calls AddParameterValue for every field that is not the !nu! marker, and puts the value into a dictionary called parameters. The text is split into batches once it would pass MaxSqlLength, but the dictionary is not split along with it. In WriteOtherData this is plain to see: after ExecuteNoQuery the code calls builder.Clear() and leaves parameters untouched.

There are two separate causes. The first is that missing reset, so each command takes along the values of every batch before it. The second is one of order: a row's values enter the shared dictionary while its text is being built, before the length check decides whether the row belongs to the current batch. When the check fails, the command that goes out already holds values for a row whose SQL it does not contain.

Suppose a table has two columns, every value is distinct, and the length limit admits 100 rows per batch. Today the first command in WriteOtherData goes out with the values of 101 rows, which is 202 parameters for SQL that names 200. The second carries 402, and the command numbered k carries 200k + 2. SQL Server accepts at most 2100 parameters per command, so the tenth still passes with 2002 and the eleventh, with 2202, does not. With the new lines every full batch carries exactly 200, however long the file is.

Simply clearing the dictionary after a flush would be wrong. The row that did not fit has its placeholders written already, and their values sit in the dictionary being cleared. The next command would then name parameters it does not supply. The row's values have to survive the flush, while the batch going out should not include them.

One way out is to build the row a second time against an empty dictionary whenever it overflows. That works, but it does the work twice, and the first attempt's names still have to be taken back out of the outgoing batch. Another is to give each row a dictionary of its own and compare names afterwards, but then a row can pick a name that the batch already uses for something else, and the finished text would need repair.

I prefer to let a row look at the batch without changing it. AddParameterValue receives both the batch's parameters and the row's. It searches both for a free or matching name and records the result only in the row's dictionary. If a matching value is already in the batch, the row reuses its name and also notes the entry for itself. The row's dictionary is then always complete for its own text, whatever happens to the batch.

That makes both outcomes simple. If the row fits, its entries are copied into the batch, and any name present in both refers to the same entry. If it does not fit, the batch goes out as it stands and the row's dictionary becomes the start of the next one. The row's SQL needs no rewriting, because every name in it is backed by that dictionary.

The name search deserves care, because names come from the value's hash while the match also considers DbType. Take the value 1 in an Int32 column and again in a String column of the same row. The first gets the name for hash h, and the second finds that name taken with another DbType and moves on to h + 1. If a later row has only the String 1, it also steps past h and can settle on h + 1. Should that row open a new batch, its dictionary holds only h + 1, which is precisely the name its text uses.

I leave the value comparison itself alone. Whether == compares by content there depends on the declared type of Value, which is probably string. If it were object, equal values would simply get separate names, and the new code would still be correct. One small visible effect is that a value which used to collide with something from a much earlier batch may now get a lower name, since that older entry is gone. The data bound to it is the same.

WriteOtherData needs slightly different handling from the other two. It appends the row after the flush block in every case, so there I start a fresh dictionary inside the block and do the copy next to the append. Handing over the row's dictionary as the batch and then copying it onto itself would modify a collection while it is being enumerated, which some .NET runtimes reject. In the Oracle and Postgres writers the append happens in separate branches, so the handover goes in one and the copy in the other.

The field loop is nearly the same in all three writers, and each would need the same change, so I move it into one helper. The only real difference is the colon Oracle puts before a placeholder, which the Oracle writer passes in explicitly. The !nu! marker still becomes NULL with no parameter, and commas still go only between fields. A batch made up entirely of such markers now goes out with an empty dictionary, which could already happen for a file whose first batch had no real values.

The log of the first row also reads the dictionary, and at that moment the batch would still be empty under the new order. It therefore has to read the row's own parameters. For the first row these are the same entries in the same order as before, so the logged text does not change. The batch length checks and the row counting stay where they are.

The scheduler job builds an EtlJobExport and takes the string that Process returns, and neither the constructor nor that method needs to change. I assume ExecuteNoQuery finishes with the dictionary before it returns. To be on the safe side I replace the dictionary at a flush instead of emptying the one just handed over.

A test should load enough rows to force at least three batches and check, for every command, that the parameter names supplied are exactly the placeholders in its SQL. It should include a value repeated on both sides of a batch boundary, the same text in columns of different types, a row of only !nu! fields, and a single row longer than the limit. Running it for Oracle, Postgres and one other type covers all three writers, and the total row count should match the data lines in each case.

@@ -410,16 +410,8 @@
                 rowInsert.AppendLine(this.InsertIntoStatement(includeInsert: false));
 
                 rowInsert.Append("VALUES (");
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        rowInsert.Append(",");
-                    }
-                    // The literal !nu! field is written as SQL NULL. Any other value is bound as a
-                    // parameter typed from its column.
-                    rowInsert.Append(values[i] != "!nu!" ? ":" + AddParameterValue(parameters, new DbConnect.DbParameterInfo() { Value = values[i], DbType = columnInfo[i].DbType }) : "NULL");
-                }
+                // Oracle placeholders need a colon in the SQL text but not in the parameter name.
+                Dictionary<string, DbConnect.DbParameterInfo> rowParameters = AppendRowValues(rowInsert, values, parameters, ":");
 
                 rows++;
 
@@ -430,7 +422,7 @@
                     if (log.IsInfoEnabled)
                     {
                         log.Info("ETL SQL:" + rowInsert.ToString());
-                        log.Info(GetParameterLogString(parameters));
+                        log.Info(GetParameterLogString(rowParameters));
                     }
                     firstRow = false;
                 }
@@ -457,10 +449,12 @@
                     builder.Clear();
                     builder.Append("INSERT ALL ");
                     builder.Append(rowInsert);
+                    parameters = rowParameters;
                 }
                 else
                 {
                     builder.Append(rowInsert);
+                    AddRowParametersToBatch(parameters, rowParameters);
                 }
             }
             // With no data rows nothing is executed, and the table keeps only what
@@ -506,14 +500,7 @@
             {
                 StringBuilder newRow = new StringBuilder();
                 newRow.Append("(");
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        newRow.Append(",");
-                    }
-                    newRow.Append((values[i] != "!nu!") ? AddParameterValue(parameters, new DbConnect.DbParameterInfo { Value = values[i], DbType = columnInfo[i].DbType }) : "NULL");
-                }
+                Dictionary<string, DbConnect.DbParameterInfo> rowParameters = AppendRowValues(newRow, values, parameters);
                 newRow.Append(")");
                 rows++;
 
@@ -522,7 +509,7 @@
                     if (log.IsInfoEnabled)
                     {
                         log.Info("ETL SQL:" + newRow.ToString());
-                        log.Info(GetParameterLogString(parameters));
+                        log.Info(GetParameterLogString(rowParameters));
                     }
                     firstRow = false;
                 }
@@ -550,9 +537,11 @@
                     builder.Append(" VALUES ");
                     builder.Append(newRow);
                     builder.Append(",");
+                    parameters = rowParameters;
                 }
                 else
                 {
+                    AddRowParametersToBatch(parameters, rowParameters);
                     builder.Append(newRow);
                     builder.Append(",");
                 }
@@ -596,14 +585,7 @@
                 rowInsert.Append(InsertIntoStatement());
 
                 rowInsert.Append(" VALUES (");
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        rowInsert.Append(",");
-                    }
-                    rowInsert.Append((values[i] != "!nu!") ? AddParameterValue(parameters, new DbConnect.DbParameterInfo { Value = values[i], DbType = columnInfo[i].DbType })  : "NULL");
-                }
+                Dictionary<string, DbConnect.DbParameterInfo> rowParameters = AppendRowValues(rowInsert, values, parameters);
                 rowInsert.Append(");");
 
                 rows++;
@@ -613,7 +595,7 @@
                     if (log.IsInfoEnabled)
                     {
                         log.Info("ETL SQL:" + rowInsert.ToString());
-                        log.Info(GetParameterLogString(parameters));
+                        log.Info(GetParameterLogString(rowParameters));
                     }
                     firstRow = false;
                 }
@@ -624,6 +606,8 @@
                 {
                     this.dbConnect.ExecuteNoQuery(builder.ToString(), parameters);
                     builder.Clear();
+                    // The current row's parameters are added below, together with its SQL.
+                    parameters = new Dictionary<string, DbConnect.DbParameterInfo>();
 
                     if (log.IsInfoEnabled && DateTime.Now > nextLogUpdate)
                     {
@@ -634,6 +618,7 @@
                     }
                 }
                 builder.Append(rowInsert);
+                AddRowParametersToBatch(parameters, rowParameters);
             }
             if (builder.Length > 0)
             {
@@ -856,20 +841,69 @@
             return r.ToString();
         }
 
-        private string AddParameterValue(Dictionary<string, DbConnect.DbParameterInfo> parameters, DbConnect.DbParameterInfo parameterValue)
+        /// <summary>
+        /// Appends the comma-separated values of one data line to rowSql. Returns every parameter
+        /// those values refer to, including ones the current batch already holds. The batch itself
+        /// is not changed, so the finished row can either join it or start the next one.
+        /// </summary>
+        private Dictionary<string, DbConnect.DbParameterInfo> AppendRowValues(StringBuilder rowSql, string[] values, Dictionary<string, DbConnect.DbParameterInfo> batchParameters, string placeholderPrefix = "")
+        {
+            Dictionary<string, DbConnect.DbParameterInfo> rowParameters = new Dictionary<string, DbConnect.DbParameterInfo>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rowSql.Append(",");
+                }
+
+                // The literal !nu! field is written as SQL NULL. Any other value is bound as a
+                // parameter typed from its column.
+                if (values[i] == "!nu!")
+                {
+                    rowSql.Append("NULL");
+                    continue;
+                }
+
+                DbConnect.DbParameterInfo parameterValue = new DbConnect.DbParameterInfo { Value = values[i], DbType = columnInfo[i].DbType };
+                rowSql.Append(placeholderPrefix);
+                rowSql.Append(AddParameterValue(batchParameters, rowParameters, parameterValue));
+            }
+
+            return rowParameters;
+        }
+
+        /// <summary>
+        /// Copies a row's parameters into the batch the row joins. A name found in both refers to
+        /// the same entry, because AddParameterValue checks the batch before choosing a name.
+        /// </summary>
+        private void AddRowParametersToBatch(Dictionary<string, DbConnect.DbParameterInfo> batchParameters, Dictionary<string, DbConnect.DbParameterInfo> rowParameters)
+        {
+            foreach (var rowEntry in rowParameters)
+            {
+                batchParameters[rowEntry.Key] = rowEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a parameter name that is free, or already holds this value, in both the batch
+        /// and the row. The result is recorded only in rowParameters.
+        /// </summary>
+        private string AddParameterValue(Dictionary<string, DbConnect.DbParameterInfo> batchParameters, Dictionary<string, DbConnect.DbParameterInfo> rowParameters, DbConnect.DbParameterInfo parameterValue)
         {
             int hashcode = parameterValue.Value.GetHashCode();
 
             // Update to handle hash collisions
             string parameterName = ParameterNameFromHash(hashcode);
-            while (parameters.ContainsKey(parameterName))
-            {
-                DbConnect.DbParameterInfo currentValue;
-                parameters.TryGetValue(parameterName, out currentValue);
-                if (currentValue != null && currentValue.Value == parameterValue.Value && currentValue.DbType == parameterValue.DbType)
-                {
-                    // This value already exists
-                    break;
+            DbConnect.DbParameterInfo currentValue;
+            while (rowParameters.TryGetValue(parameterName, out currentValue) || batchParameters.TryGetValue(parameterName, out currentValue))
+            {
+                if (currentValue.Value == parameterValue.Value && currentValue.DbType == parameterValue.DbType)
+                {
+                    // This value already exists. The row keeps its own reference to it, in case
+                    // the row ends up in the next batch.
+                    rowParameters[parameterName] = currentValue;
+                    return parameterName;
                 }
 
                 // Hash collision, find next value
@@ -878,10 +912,7 @@
                 parameterName = ParameterNameFromHash(hashcode);
             }
 
-            if (!parameters.ContainsKey(parameterName))
-            {
-                parameters.Add(parameterName, parameterValue);
-            }
+            rowParameters.Add(parameterName, parameterValue);
 
             return parameterName;
 
